A SystemListener can be told what to watch but never told to stop watching just one thing. An event log source, the unhandled-exception subscription and the perf counter scheduler all stay until the whole instance is disposed. After that, every Monitor call is ignored for good. A service that wants to drop one noisy source or pause perf counters must throw the instance away and rebuild everything else. Callers need a way to stop each kind of monitoring on its own, while the rest keeps running. They also need to see which event log sources are currently monitored.

Today the class has three ways to start monitoring. MonitorEventLog adds an EventLogListener to EventLogListenerDictionary, keyed by source name. MonitorUnhandledExceptions creates a single UnhandledExceptionListener. MonitorPerfCounters creates or extends a PerfCounterScheduler. There is only one way to stop any of them, which is Dispose(bool). It flushes the exception listener, resets the scheduler, flushes every event log listener and then sets _disposed. The doc comment on MonitorEventLog says so directly: once an event source is added it can't be removed and should be disposed of instead.

That is a real gap for a long-running service. Suppose a caller has called MonitorEventLog("Application"), MonitorUnhandledExceptions() and MonitorPerfCounters(counters, 30 seconds). If it then wants to stop reading the "Application" source, the only tool is Dispose. That also drops the exception subscription and the perf counters. And because _disposed is now true, any attempt to re-register the other two on the same instance returns without effect. The caller has to build a new SystemListener and repeat every registration just to remove one.

The cleanup code for each piece already exists inside Dispose(bool). For the exception listener it is FlushAndDispose followed by setting the field to null. For the scheduler it is Reset followed by setting the field to null. For each event log listener it is FlushAndDispose. The obvious shape is to pull each of those into its own public stop operation. I will add StopMonitoringEventLog(source), StopMonitoringUnhandledExceptions() and StopMonitoringPerfCounters(). Dispose then calls the latter two instead of repeating their bodies. This keeps one definition of "stopping" per kind of monitoring, so Dispose and the selective path cannot drift apart.

I considered a single "stop everything but keep the instance usable" method. It would not solve the motivating case, which is dropping one source out of several. Per-source removal is also the only granularity the dictionary naturally supports. Removing individual perf counters is not possible with what the scheduler exposes: I can only Reset it or add counters. So perf counters are stopped as a whole, and a caller who wants a smaller set stops them and schedules the new list.

Each stop method returns a bool: true when something was actually stopped, false when there was nothing to stop or the instance is disposed. A caller can then tell a typo in a source name from a successful removal without needing a separate query. These are new members, so nobody depends on them yet, and returning a value costs callers nothing.

For StopMonitoringEventLog I look the listener up with TryGetValue. I remove it from the dictionary first and only then call FlushAndDispose. If the flush throws, the listener is already gone from the dictionary, so a later Dispose will not try to flush an already half-disposed listener again. The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive, the same as MonitorEventLog. A null source throws ArgumentNullException from TryGetValue, just as MonitorEventLog throws from ContainsKey. I note both facts in comments rather than introducing a different rule.

An edge case worth spelling out is re-adding a source after stopping it. Take MonitorEventLog("App", [Error]), then StopMonitoringEventLog("App"), then MonitorEventLog("App"). The last call finds no key and constructs a fresh EventLogListener with a null type list, so it gets the listener's default types rather than Error. Without the stop in between, the same null would have left Error in place, because the else-branch only overwrites types when they are given. That is the right behaviour for "start over", but it is easy to be surprised by, so the doc comment on the stop method says it.

The perf counter case has the same kind of subtlety. Take MonitorPerfCounters(a, 30 seconds), then StopMonitoringPerfCounters(), then MonitorPerfCounters(b). Since the scheduler field is null again, the third call goes through the creation branch. It monitors only b and applies InternalLogManager.Settings.DefaultPerformanceCounterCadence, not the earlier 30 seconds. The inline comment that the default cadence is applied only on creation stays true. I extend the field comment and the method summary to say that a stop makes the next call create a fresh scheduler.

For visibility I add a read-only MonitoredEventLogSources property. It returns a new List built from the dictionary's keys, so callers cannot mutate internal state through it and later calls do not change a list they already hold. After Dispose the dictionary is null. The property checks _disposed first and returns an empty list instead of throwing. I do not promise any order, because a Dictionary's key order is not something to document.

The disposed state needs consistent handling. Every new member checks _disposed first: the stop methods return false and the property returns an empty list. Inside Dispose(bool), _disposed is set only at the end of the disposing branch. So when Dispose calls StopMonitoringUnhandledExceptions and StopMonitoringPerfCounters, the guard is still false and the cleanup runs exactly as before, in the same order: exception listener, then scheduler, then event logs. The event log loop stays as a foreach over the dictionary followed by setting it to null. Calling the per-source stop inside that loop would modify the collection while iterating.

Several comments become false and need mending. The field comment on UnhandledExceptionListener says it is null again only after Dispose. The scheduler comment implies one scheduler for the life of the instance. The _disposed comment mentions only Monitor calls. The MonitorEventLog summary says sources can't be removed. Both Dispose summaries list which calls are ignored after disposal, and the note inside Dispose(bool) says only MonitorEventLog is kept away from the nulled dictionary. Each gets the StopMonitoring members added.

Nothing a current caller does changes. The Monitor methods keep their signatures, defaults and behaviour. Dispose still flushes the same things in the same order and leaves the same fields null. A Dispose(false) call still leaves the instance usable. The public surface only grows.

Tests should cover the following. Stopping a monitored source returns true, removes it from MonitoredEventLogSources and flushes its listener. A second stop for the same name returns false, and so does a stop for "application" after monitoring "Application". Stopping unhandled exceptions twice returns true then false, and MonitorUnhandledExceptions afterwards creates a new listener. After stopping perf counters, MonitorPerfCounters without a cadence gets the default cadence. After Dispose, every stop returns false and the source list is empty. Dispose after selective stops must not flush an already stopped listener a second time.

@@ -15,7 +15,8 @@
     public class SystemListener : IDisposable
     {
         /// <summary>
-        /// Null until MonitorUnhandledExceptions is first called, and null again after Dispose.
+        /// Null until MonitorUnhandledExceptions is first called, and null again after
+        /// StopMonitoringUnhandledExceptions or Dispose.
         /// </summary>
         internal UnhandledExceptionListener UnhandledExceptionListener;
 
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Created by the first MonitorPerfCounters call. Later calls add their counters to this
-        /// same scheduler.
+        /// same scheduler. StopMonitoringPerfCounters resets and drops it, so the next
+        /// MonitorPerfCounters call creates a fresh scheduler.
         /// </summary>
         internal PerfCounterScheduler PerfCounterScheduler;
 
         ILogger _logger;
         /// <summary>
-        /// Once set, every Monitor call returns without effect, and Dispose runs its cleanup only
-        /// once.
+        /// Once set, every Monitor and StopMonitoring call returns without effect (the StopMonitoring
+        /// calls return false), and Dispose runs its cleanup only once.
         /// </summary>
         bool _disposed;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Add event source to the current EventLogListener otherwise create one and start listening. 
-        /// Once an event source is added it can't be removed and instead should be disposed of.
+        /// An event source stays monitored until StopMonitoringEventLog is called for it or this
+        /// SystemListener is disposed.
         /// Multiple calls to the same EventLogSource only update the event log entry types when given.
         /// </summary>
         /// <param name="eventLogSource">Source name to read from the EventLog channel.</param>
@@ -73,6 +76,47 @@
         }
 
         /// <summary>
+        /// Stop monitoring a single event log source without disposing the whole SystemListener.
+        /// The listener for the source is flushed and disposed. A later MonitorEventLog call for the
+        /// same source starts a new listener, using the entry types given in that call (or the
+        /// default types when none are given) rather than the types of the stopped listener.
+        /// </summary>
+        /// <param name="eventLogSource">Source name that was passed to MonitorEventLog. The match is ordinal and case-sensitive.</param>
+        /// <returns>True if the source was being monitored and has now been stopped; false if it was not
+        /// being monitored or this instance is disposed.</returns>
+        public bool StopMonitoringEventLog(string eventLogSource)
+        {
+            if (_disposed) return false;
+
+            // A null source throws ArgumentNullException here, as it does in MonitorEventLog.
+            EventLogListener listener;
+            if (!EventLogListenerDictionary.TryGetValue(eventLogSource, out listener))
+            {
+                return false;
+            }
+
+            // Removed before flushing so that a failing flush cannot leave the listener behind
+            // for Dispose to flush a second time.
+            EventLogListenerDictionary.Remove(eventLogSource);
+            listener.FlushAndDispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the event log sources currently being monitored, as passed to MonitorEventLog.
+        /// The list is a snapshot; later Monitor or StopMonitoring calls do not change it. Empty
+        /// after Dispose.
+        /// </summary>
+        public IList<string> MonitoredEventLogSources
+        {
+            get
+            {
+                if (_disposed) return new List<string>();
+                return new List<string>(EventLogListenerDictionary.Keys);
+            }
+        }
+
+        /// <summary>
         /// Optional logging of unhandled exceptions to ILogger. Unhandled exceptions in a service will cause that service to be shutdown and is something windows believes could cause issues (blue screens, etc) and should be addressed as quickly as possible.
         /// </summary>
         public void MonitorUnhandledExceptions()
@@ -87,8 +131,30 @@
         }
 
         /// <summary>
+        /// Stop logging unhandled exceptions without disposing the whole SystemListener. The
+        /// subscription is flushed and released; a later MonitorUnhandledExceptions call subscribes
+        /// again.
+        /// </summary>
+        /// <returns>True if unhandled exceptions were being monitored and have now been stopped; false
+        /// if they were not being monitored or this instance is disposed.</returns>
+        public bool StopMonitoringUnhandledExceptions()
+        {
+            if (_disposed) return false;
+
+            if (UnhandledExceptionListener == null)
+            {
+                return false;
+            }
+
+            UnhandledExceptionListener.FlushAndDispose();
+            UnhandledExceptionListener = null;
+            return true;
+        }
+
+        /// <summary>
         /// Add PerfCounter to the PerfCounter scheduler. The PerfCounterScheduler will start monitoring and reporting the given counters at the next Cadence heartbeat.
         /// If the PerfCounter scheduler already exists then the new perf counter will be monitored in addition to what is already being monitored.
+        /// After StopMonitoringPerfCounters the next call starts a new scheduler with only the given counters and the default cadence.
         /// Using .Net PerfCounter https://msdn.microsoft.com/en-us/library/system.diagnostics.performancecounter(v=vs.110).aspx
         /// </summary>
         /// <param name="perfCounters">The names of the perf counters to monitor.</param>
@@ -118,7 +184,28 @@
         }
 
         /// <summary>
-        /// Call Dispose (Stop) to disable the System Listener.  This will dispose of the unhandled exception listener and all event log readers, disable threads and delegates with an attempt to flush vital assets and data.  If additional MonitorEventLog or MonitorUnhandledExceptions calls are made after Dispose they will be ignored. The Dispose call can take up to 10 s (the maximum amount of time we give other applications when they call us for Dispose on systems using Applications for an extended period of time).
+        /// Stop monitoring all perf counters without disposing the whole SystemListener. The
+        /// scheduler is reset and released. A later MonitorPerfCounters call creates a new scheduler
+        /// with only the counters given in that call, at the default cadence unless one is given.
+        /// </summary>
+        /// <returns>True if perf counters were being monitored and have now been stopped; false if
+        /// they were not being monitored or this instance is disposed.</returns>
+        public bool StopMonitoringPerfCounters()
+        {
+            if (_disposed) return false;
+
+            if (PerfCounterScheduler == null)
+            {
+                return false;
+            }
+
+            PerfCounterScheduler.Reset();
+            PerfCounterScheduler = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Call Dispose (Stop) to disable the System Listener.  This will dispose of the unhandled exception listener and all event log readers, disable threads and delegates with an attempt to flush vital assets and data.  To stop a single kind of monitoring and keep the rest, use the StopMonitoring methods instead.  If additional MonitorEventLog, MonitorUnhandledExceptions or StopMonitoring calls are made after Dispose they will be ignored. The Dispose call can take up to 10 s (the maximum amount of time we give other applications when they call us for Dispose on systems using Applications for an extended period of time).
         /// </summary>
         public void Dispose()
         {
@@ -133,8 +220,8 @@
         /// Call Dispose (Stop) to disable the System Listener.  
         /// This will dispose of the unhandled exception listener and all event log 
         /// readers, disable threads and delegates with an attempt to flush vital assets and data.
-        /// If additional MonitorEventLog or MonitorUnhandledExceptions calls are made after Dispose 
-        /// they will be ignored. The Dispose call can take up to 10 s (the maximum amount of time 
+        /// If additional MonitorEventLog, MonitorUnhandledExceptions or StopMonitoring calls are made
+        /// after Dispose they will be ignored. The Dispose call can take up to 10 s (the maximum amount of time 
         /// we give other applications when they call us for Dispose on systems using Applications 
         /// for an extended period of time).
         /// </summary>
@@ -146,25 +233,18 @@
             if (disposing)
             {
                 // Unsubscribes from unhandled exceptions first, then resets the perf counters,
-                // then flushes each event log listener.
-                if (UnhandledExceptionListener != null)
-                {
-                    UnhandledExceptionListener.FlushAndDispose();
-                    UnhandledExceptionListener = null;
-                }
-
-                if (PerfCounterScheduler != null)
-                {
-                    PerfCounterScheduler.Reset();
-                    PerfCounterScheduler = null;
-                }
+                // then flushes each event log listener. The StopMonitoring calls still run here
+                // because _disposed is set only at the end.
+                StopMonitoringUnhandledExceptions();
+                StopMonitoringPerfCounters();
 
                 foreach (var entry in EventLogListenerDictionary)
                 {
                     entry.Value.FlushAndDispose();
                 }
-                // Dropped only after every listener is flushed. MonitorEventLog never reaches it
-                // afterwards, because it checks _disposed first.
+                // Dropped only after every listener is flushed. MonitorEventLog,
+                // StopMonitoringEventLog and MonitoredEventLogSources never reach it afterwards,
+                // because they check _disposed first.
                 EventLogListenerDictionary = null;
 
                 // Set only on the disposing path, so a call with disposing false leaves the
